When the history screen opens straight onto one character's list, pressing Back lands on the class selection panel, which the player never visited, and a second press is needed to leave. Back should return directly to the previous lobby scene in that case. Ordinary browsing must stay as it is.

UpdateUI gives a pending direct-open character ID priority and opens the list for that character, but nothing remembers that the list was reached this way. ClickBack therefore only separates the pet list from every other list. For a non-pet class it refreshes the book slot and goes to the selection panel, whether the player came from that panel or arrived straight from another lobby scene.

I want a private flag that UpdateUI clears on every run and sets only after character data has been found and the list opened. The pending ID cannot serve as the marker, because UpdateUI zeroes it straight after use. Clearing at the top of UpdateUI matters because a player can probably leave the scene by some route other than ClickBack, and an old flag would then make Back skip the selection panel during later, ordinary browsing.

In ClickBack I keep the slot refresh and the return to the selection panel, and then leave the scene if the flag is set. That ends in the same state as two Back presses today, so the list is not left open for a later visit to find. The cost is that the selection panel might show briefly during the transition, which is worth checking on screen. The flag is cleared before leaving, and if LobbySceneBase.instance is null the player simply stays on the selection panel, as now.

Take a pending ID of 120 for a non-pet character: today the first Back shows the selection panel and the second leaves; with the flag, the first Back leaves. An ID of -120 looks up 120 and behaves the same way. HistoryBookSlot opens lists through UpdateHistoryPanel, which does not set the flag, so Back from those still stops at the selection panel. A test should pin down both routes, plus a direct open followed by a fresh enable with no pending ID, after which Back from a list opened by a slot must not leave the scene.

@@ -24,6 +24,12 @@
     public static HistoryMain_New instance { get { return m_instance; } }
     public string SceneEntryParam { get; private set; }
 
+    /// <summary>
+    /// True while the list shown was opened by a direct-open character ID rather than from the
+    /// selection panel. ClickBack then leaves the scene in one step.
+    /// </summary>
+    private bool m_isDirectOpen = false;
+
     private void Awake()
     {
         m_instance = this;
@@ -105,6 +111,8 @@
 
     public void UpdateUI()
     {
+        m_isDirectOpen = false;
+
         // A pending direct-open ID takes priority over the entry parameter. A negative ID marks a
         // transform character: isTransformCharacter becomes -1, so the lookup uses the absolute
         // value. For example, -120 looks up 120.
@@ -121,6 +129,7 @@
                     characterData.id,
                     0,
                     isTransformCharacter);
+                m_isDirectOpen = true;
             }
 
             // The ID is cleared even when no data was found, so the next enable falls through to
@@ -174,7 +183,8 @@
     /// <summary>
     /// From the selection panel, or from the pet list, Back goes to the previous lobby scene. From
     /// any other list it refreshes the book slot for the class just viewed and returns to the
-    /// selection panel. If neither panel is active, nothing happens.
+    /// selection panel, and if that list was opened directly by a character ID it then goes on to
+    /// the previous lobby scene as well. If neither panel is active, nothing happens.
     /// </summary>
     public void ClickBack()
     {
@@ -197,6 +207,15 @@
                 {
                     m_panelSelect.UpdateHistoryBookSlot(m_panelList.selectedCharacterClass);
                     UpdateHistoryPanel();
+
+                    if (m_isDirectOpen == true)
+                    {
+                        m_isDirectOpen = false;
+                        if (LobbySceneBase.instance != null)
+                        {
+                            LobbySceneBase.instance.SwitchToPrevScene();
+                        }
+                    }
                 }
             }
         }
